Zeroing the torque replaces the calibration offset on the device, and the app keeps no trace of the value it replaced. Someone who zeroes by mistake, for instance while the shaft is under load, cannot get the old calibration back from the app. We want the measuring screens to offer undoing the last successful zero: a bindable command, plus a bindable flag saying whether an undo is available. Undo must restore only the torque offset, refuse when a differently named device answers, and tell the user the outcome. Zeroing itself keeps its results and messages.

The zero command works out newTorque as (currentTorque - current_offset) * (-1), writes it into settings.StatorConfig under "nm_cal_offset" and sends the whole object to the device. When the save is accepted, Settings is replaced by that same object. From then on both the device and Settings carry the new offset, and the old one lived only in the local current_offset, which is gone once the method ends.

That matters because the command trusts whatever torque is present at that moment. Take an offset of -1.2 and a raw torque of 40 because the shaft is loaded. The present lines compute (40 - -1.2) * (-1), which is -41.2, save it, and report a device zeroed to -41.2. Every later reading is then wrong by the load that happened to be there, and nothing kept by this command says that the right value was -1.2.

Zeroing again is not a real remedy. It only reproduces the old calibration if the shaft can be brought back to the condition it was first zeroed in, which is exactly what someone in the middle of a measurement may be unable to do. The number itself is known at the instant of the zero, so the sensible thing is to remember it and offer to put it back.

I keep two small pieces of state: the replaced offset as a nullable double, and the name of the device it came from. Null means that there is nothing to undo, which avoids using some special number as a marker, since zero and negative values are all perfectly good offsets. StatorConfig values are probably plain doubles, given the arithmetic done on them here, so the nullable double should fit without conversion; the compiler settles that.

An obvious alternative is to hold on to the entire settings object from before the zero and send it back. I don't want that. SaveDeviceStator receives the whole serialized object, so restoring a snapshot would also revert any other setting changed between the zero and the undo. Fetching the settings afresh, changing only "nm_cal_offset" and saving gives the narrow effect a user expects, and it follows the same route the zero already takes.

The moment of recording matters. If I stored the offset before the save, a rejected save would leave an undo on offer for a zero that never took effect, and it would also overwrite a valid undo from an earlier one. So I record only after SaveDeviceStator has returned true, next to the assignment of Settings. The existing comment there says when Settings is replaced, and I extend it to cover the undo value as well.

With the first example, the new lines save -41.2 exactly as before but also keep -1.2. Undo then fetches the settings, finds -41.2 or whatever the device now holds, writes -1.2 and reports that the torque offset is restored to -1.2. With a raw torque of 2.5 and the same starting offset, the zero gives -3.7 today and still gives -3.7 afterwards; the only difference is that an undo back to -1.2 becomes available.

This is one step of undo, not a history. If someone zeroes twice, the second accepted zero replaces the remembered value with the offset the first one wrote, so undo returns to the state just before the second. After a successful undo I clear both pieces of state, because undoing the undo would amount to applying the mistaken zero again. I see no need for a longer trail.

A phone can move from one device to another while the app stays open. Writing one device's offset into another would be worse than having no undo at all, so I compare the freshly fetched settings.Name with the remembered name before touching anything. On a mismatch the user is told that a different device answered and nothing is saved, and I keep the stored value in case the first device comes back. Two devices sharing a name would slip through, and a device renamed after the zero would be refused; I accept both, as the name is the identity the settings offer me here.

For the screens I add a CanUndoZero flag next to CanZero, raised through SetProperty so that a button can follow it. Its setter is private, because only the two commands have any business changing it. It starts out false, goes false while either command is running, and in each finally block it is recomputed from whether an offset is stored. That way a failed zero leaves an earlier undo available, and a failed undo can be tried again.

The undo handler also checks the flag itself and quietly returns when it is false. The Command is built without a can-execute function, like the existing one, so a direct Execute or a second quick tap could otherwise reach it while a save is under way or with nothing stored. That check also makes reading the nullable's Value safe. In the other direction the undo sets CanZero to false, which is the same protection a running zero gives against another zero today: it relies on the button being bound to the flag.

Failure handling mirrors the zero. An inactive device gives the same "Not connected" alert, returned before any flag changes. A rejected save or an exception gives "Zero not undone", with the exception going to Crashes.TrackError, and the finally block restores IsBusy and CanZero. On success Settings takes the saved object, so the offset held by the app agrees with the device.

Existing callers should notice nothing. One test executes ZeroTorqueCommand with null and expects RawTorqueNM of the last reading to lie between -3 and 3; the command keeps its name, its arithmetic, its save and its messages. The comment on the service instance says that the zero command and the settings poll both use it, which stops being complete once the undo uses it too, so I correct it. A screen still needs a button bound to the new command, and that belongs in the view.

Tests should pin down that the flag is false at the start, true after an accepted zero and false after an accepted undo, with the offset back to its earlier value, such as -1.2 after a zero to -41.2. They should also cover a rejected zero after an accepted one, where the older value must survive, and a changed device name, where nothing may be saved. A further case should alter some other setting between zero and undo and check that it is kept. Since deviceSettingsService is created inside the class, these tests probably need a device or a simulated one to talk to.

@@ -62,12 +62,23 @@
         private string _screenOrientation;
         private IPAddress _ipAddress;
         private ICommand _zeroTorqueCommand;
-
-        /// <summary>
-        /// The zero command and the settings poll both use this one service instance.
+        private ICommand _undoZeroTorqueCommand;
+
+        /// <summary>
+        /// The zero command, its undo and the settings poll all use this one service instance.
         /// </summary>
         private DeviceSettingsService deviceSettingsService = new DeviceSettingsService();
         private bool _canZero = true;
+        private bool _canUndoZero;
+        /// <summary>
+        /// The torque offset that the last saved zero replaced, or null when there is nothing to
+        /// undo.
+        /// </summary>
+        private double? _undoTorqueOffset;
+        /// <summary>
+        /// Name of the device that _undoTorqueOffset belongs to.
+        /// </summary>
+        private string _undoDeviceName;
         /// <summary>
         /// True while a timer tick is awaiting GetDeviceSettings.
         /// </summary>
@@ -221,6 +232,15 @@
             get { return _canZero; }
             set { SetProperty(ref _canZero, value); }
         }
+        /// <summary>
+        /// True when a saved zero can be undone and neither the zero command nor its undo is
+        /// running.
+        /// </summary>
+        public bool CanUndoZero
+        {
+            get { return _canUndoZero; }
+            private set { SetProperty(ref _canUndoZero, value); }
+        }
         public bool IsLogging
 
         {
@@ -287,6 +307,18 @@
             set
             {
                 _zeroTorqueCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the torque offset that the last saved zero replaced. Goes back one step only.
+        /// </summary>
+        public ICommand UndoZeroTorqueCommand
+        {
+            get { return _undoZeroTorqueCommand; }
+            set
+            {
+                _undoZeroTorqueCommand = value;
             }
         }
         /// <summary>
@@ -302,6 +334,7 @@
             
             
             ZeroTorqueCommand = new Command(ExecuteZeroTorqueCommand);
+            UndoZeroTorqueCommand = new Command(ExecuteUndoZeroTorqueCommand);
 
             // setup app clock
             clockTimer = new System.Timers.Timer(1000);
@@ -365,6 +398,7 @@
                 
                 IsBusy = true;
                 CanZero = false;
+                CanUndoZero = false;
                 
                 // Read before the await, so the offset uses the torque from the moment the command
                 // ran, not a reading that arrives during the fetch.
@@ -379,14 +413,17 @@
                 var newTorque = (currentTorque - current_offset) * (-1);
 
                 settings.StatorConfig["nm_cal_offset"] = newTorque;
-                // Sends the whole settings object. Settings is replaced only when the device
-                // accepts the save, and the limits are not re-applied.
+                // Sends the whole settings object. Settings and the offset kept for the undo are
+                // replaced only when the device accepts the save, and the limits are not
+                // re-applied.
                 if (!await deviceSettingsService.SaveDeviceStator(JsonConvert.SerializeObject(settings)))
                 {
                     DependencyService.Get<IMessage>().ShortAlert("Device not zeroed");
                     return;
                 }
                 Settings = settings;
+                _undoTorqueOffset = current_offset;
+                _undoDeviceName = settings.Name;
 
                 DependencyService.Get<IMessage>().ShortAlert(String.Format("Device Zeroed to {0}", newTorque));
                 IsBusy = false;
@@ -401,9 +438,65 @@
             {
                 IsBusy = false;
                 CanZero = true;
-            }
-
-
+                CanUndoZero = _undoTorqueOffset.HasValue;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Does nothing while CanUndoZero is false. The kept offset is cleared only when the
+        /// device accepts the save, so a failed undo can be tried again.
+        /// </summary>
+        private async void ExecuteUndoZeroTorqueCommand()
+        {
+            if (!CanUndoZero) return;
+
+            if (IsActive == false)
+            {
+                Application.Current.MainPage.DisplayAlert("Not connected", "The app is not currently connected to a device", "OK");
+                return;
+            }
+            try
+            {
+                IsBusy = true;
+                CanZero = false;
+                CanUndoZero = false;
+
+                // Fetched again so that other settings changed since the zero are kept.
+                var settings = await deviceSettingsService.GetDeviceSettings();
+
+                // An offset is only valid for the device it was read from.
+                if (settings.Name != _undoDeviceName)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Zero not undone, a different device is connected");
+                    return;
+                }
+
+                var previousOffset = _undoTorqueOffset.Value;
+                settings.StatorConfig["nm_cal_offset"] = previousOffset;
+                if (!await deviceSettingsService.SaveDeviceStator(JsonConvert.SerializeObject(settings)))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Zero not undone");
+                    return;
+                }
+                Settings = settings;
+                _undoTorqueOffset = null;
+                _undoDeviceName = null;
+
+                DependencyService.Get<IMessage>().ShortAlert(String.Format("Torque offset restored to {0}", previousOffset));
+            }
+            catch(Exception ex)
+            {
+                Crashes.TrackError(ex);
+                DependencyService.Get<IMessage>().ShortAlert("Zero not undone");
+            }
+            finally
+            {
+                IsBusy = false;
+                CanZero = true;
+                CanUndoZero = _undoTorqueOffset.HasValue;
+            }
         }
 
         /// <summary>
